Scheduled sound entries carry two reference variables, and each has a GUID plus a low and high threshold. The only way to reach them is through separately named members per slot: RefVariableGuid0, LoThreshold1, HiThreshold0 and the rest. Code that handles the variables in a loop, or that gets a slot number from elsewhere, has to branch on 0 or 1 every time. A wrong slot number is silently mapped to whatever the branch defaults to. I want both variables readable and writable by slot number, with the existing per-slot members unchanged, and a clear error for any slot other than 0 or 1.

The entry holds two reference variables as parallel sets of members. Slot 0 is _svGuid0, exposed as u0schUuid and RefVariableGuid0, together with _loThreshold0 and _hiThreshold0. Slot 1 is _svGuid1, u1schUuid and RefVariableGuid1, together with _loThreshold1 and _hiThreshold1. The thresholds also have lowercase write-only aliases: l0schThrsh, h0schThrsh, l1schThrsh and h1schThrsh. Nothing in the class treats the two slots as instances of the same thing. A caller that knows a slot number has to pick the right property name itself.

That is the gap. Code that copies both variables, or edits a variable whose slot comes from a device message or a UI row, ends up writing "if slot is 0 use the 0 members, else use the 1 members". Probably more than one caller repeats that. Each copy can get the mapping subtly wrong, for example by treating any non-zero slot as slot 1. The class is the natural owner of the mapping because it owns the fields.

My plan is to add slot-indexed accessors next to the existing members. There is a getter and a setter for the GUID, and a getter and a setter for each threshold, all taking an index. Every one of them first validates the index through one private check. That check throws ArgumentOutOfRangeException for anything outside 0 to RefVariableCount - 1. RefVariableCount is a new public constant set to 2, so callers can loop over the slots without hard-coding the count.

The code suggests another option: replace the per-slot fields with arrays and rebuild the named properties on top of them. I am not taking it. The named properties and the lowercase aliases are almost certainly how the entry gets filled from stored data or a wire format. Reshaping the backing storage adds risk without any benefit the indexed methods don't already give. The new methods sit on top of the existing fields and properties and leave every current member exactly as it is.

The GUID accessors get special care. RefVariableGuid0 and RefVariableGuid1 have a side effect: when the string field is null, reading generates a fresh GUID, stores it as 32 uppercase hex characters, and then parses it. The indexed GUID getter should not re-implement any of that. It simply returns RefVariableGuid0 or RefVariableGuid1 according to the index. The indexed setter assigns through the same properties, so the hyphen-stripping and uppercasing in their setters still decide what lands in u0schUuid and u1schUuid. That way there is one code path for the stored GUID text, and the indexed API cannot drift from it.

The thresholds have no such logic, so the indexed getters and setters read and write the private fields directly. That is exactly what the named properties and the lowercase aliases do. I keep separate low and high setters rather than one combined setter. A combined setter would suggest a relationship between the two values, such as low not exceeding high, and nothing in the class states or enforces one. I don't want to invent an ordering rule that existing data may not follow.

For the index check I use ArgumentOutOfRangeException with the parameter name "index", the offending value, and the message "Reference variable index must be 0 or 1." The file has no other error-handling style to match. The exception type comes from System, which is already imported, so nothing new is needed. I spell the parameter name as a string literal rather than relying on newer language features. That keeps to the plain style of the rest of the file.

Here are two examples. Suppose an entry has been filled with l1schThrsh = 40 and h1schThrsh = 90. Today a caller holding slot number 1 has to write its own branch to reach LoThreshold1 and HiThreshold1. Afterwards GetLoThreshold(1) returns 40 and GetHiThreshold(1) returns 90, the same values as the named getters. SetLoThreshold(1, 25) changes what LoThreshold1 returns to 25 and leaves LoThreshold0 alone.

Second, on a fresh entry where u0schUuid was never set, GetRefVariableGuid(0) goes through RefVariableGuid0. It therefore generates a GUID, stores its 32-character uppercase form in u0schUuid, and returns it. Reading RefVariableGuid0 afterwards returns the same value, just as two reads of the property do today. GetRefVariableGuid(2), or any negative index, throws ArgumentOutOfRangeException before touching any field. It never falls through to slot 1, which a hand-written "else" branch in a caller might do.

Edge cases are few. An index of exactly RefVariableCount must be rejected, because the comparison is index >= RefVariableCount. An index of RefVariableCount - 1, which is 1, must be accepted. Because the GUID getter defers to the property, a non-null u0schUuid that is not valid GUID text still makes the indexed read throw from the Guid constructor, as the property does now. I don't try to mask that. The header comment describes the class's behaviour, so it gets a sentence about slot-index access and the exception for bad indexes. The existing comments on RefVariableGuid0's getter and setter remain accurate because those members are untouched.

Nothing else in the class needs to change. The channel alias quirk, where channel writes _compoundId, is unrelated to reference variables and stays as it is. The same goes for Uuid parsing SbUuid and the Name/ssndName sharing. No stored format moves: the string fields still hold exactly what they held, and the GUID text still goes through the same setter code.

Tests should pin down several things. For each slot, every indexed getter must agree with its named counterpart after the fields are set through the lowercase aliases. Each indexed setter must change only its own slot's field. The indexed GUID getter must generate once and then stay stable, matching RefVariableGuid0 and RefVariableGuid1. A GUID set through the indexed setter must read back through u0schUuid or u1schUuid as 32 uppercase hex digits. Indexes -1 and 2 must throw ArgumentOutOfRangeException from every one of the six methods, without modifying any field.

@@ -2,7 +2,9 @@
  * Holds one scheduled sound entry. Each backing field has a readable property, and most also have
  * a lowercase write-only alias that stores into the same field. The two reference-variable GUIDs
  * are kept as 32-character uppercase hex strings and exposed as Guid values. When none was set, a
- * fresh GUID is generated and stored on first read.
+ * fresh GUID is generated and stored on first read. Both reference variables, each with its GUID
+ * and its low/high threshold pair, can also be read and written by slot index 0 or 1; any other
+ * index throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -24,6 +26,11 @@
         private int _loThreshold1;
         private int _hiThreshold1;
         private int _compoundId;
+
+        /// <summary>
+        /// Number of reference-variable slots an entry holds; valid indexes run from 0 to RefVariableCount - 1.
+        /// </summary>
+        public const int RefVariableCount = 2;
 
         public int Id { get { return _id; } set { _id = value; } }
         public string ssndName { get { return _name; } set { _name = value; } }
@@ -105,6 +112,27 @@
                     .ToUpper();               
             }
         }
+        /// <summary>
+        /// Reads the GUID of reference variable index through RefVariableGuid0 or RefVariableGuid1,
+        /// so the same generate-and-store-on-first-read behaviour applies.
+        /// </summary>
+        public Guid GetRefVariableGuid(int index)
+        {
+            CheckRefVariableIndex(index);
+            return index == 0 ? RefVariableGuid0 : RefVariableGuid1;
+        }
+        public void SetRefVariableGuid(int index, Guid value)
+        {
+            CheckRefVariableIndex(index);
+            if (index == 0)
+            {
+                RefVariableGuid0 = value;
+            }
+            else
+            {
+                RefVariableGuid1 = value;
+            }
+        }
         public int LoThreshold0 { get { return _loThreshold0; } set { _loThreshold0 = value; } }
         public int l0schThrsh { set { _loThreshold0 = value; } }
         public int HiThreshold0 { get { return _hiThreshold0; } set { _hiThreshold0 = value; } }
@@ -119,5 +147,53 @@
         /// and leaves Channel as it was.
         /// </summary>
         public int channel { set { _compoundId = value; } }
+
+        /// <summary>
+        /// Index-based access to the thresholds of a reference variable: slot 0 maps to
+        /// LoThreshold0/HiThreshold0 and slot 1 to LoThreshold1/HiThreshold1.
+        /// </summary>
+        public int GetLoThreshold(int index)
+        {
+            CheckRefVariableIndex(index);
+            return index == 0 ? _loThreshold0 : _loThreshold1;
+        }
+        public int GetHiThreshold(int index)
+        {
+            CheckRefVariableIndex(index);
+            return index == 0 ? _hiThreshold0 : _hiThreshold1;
+        }
+        public void SetLoThreshold(int index, int value)
+        {
+            CheckRefVariableIndex(index);
+            if (index == 0)
+            {
+                _loThreshold0 = value;
+            }
+            else
+            {
+                _loThreshold1 = value;
+            }
+        }
+        public void SetHiThreshold(int index, int value)
+        {
+            CheckRefVariableIndex(index);
+            if (index == 0)
+            {
+                _hiThreshold0 = value;
+            }
+            else
+            {
+                _hiThreshold1 = value;
+            }
+        }
+
+        private static void CheckRefVariableIndex(int index)
+        {
+            if (index < 0 || index >= RefVariableCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Reference variable index must be 0 or 1.");
+            }
+        }
     }
 }
